The timeout test promises that a request which has already timed out is never answered as well, but it looks for that answer while the slow handler is still asleep. The handler sleeps 5000 ms and the request times out after 100 ms, so the check is over long before a late answer could exist. A server that answered twice would still pass. The test should cover the time after the handler has ended, confirm that the transaction stays timed out, and do so without waiting out the sleep. A slow request that ends in time should be shown to be answered.

The timeout test sends a request named Slow with RequestTimeOut at 100, waits for TimedOut, and checks that the state is TimedOut and the error is a TimeOutException. Its final statement is Assert.False(server.Answered.WaitOne(0)), with a comment saying that a timed-out transaction must not also reach DoUserResponse. That rule is worth having, but the check is made at a moment when it can hardly be broken.

The cause is in DoSlow, which is nothing but Thread.Sleep(5000). If the handler starts at about 0 ms, the timeout falls due at about 100 ms and the test goes through its assertions straight after that. The handler returns at about 5000 ms. Any mistaken answer would most likely come from the server carrying on after the handler returns, roughly 4900 ms after the test has looked. WaitOne(0) returns false for a correct server and for one that answers late, so it cannot tell them apart.

Take a server that calls DoUserResponse whenever a handler returns, without looking at the request state. Under the present lines, Answered is unset at about 100 ms, the assertion holds and the test passes; the event is set seconds later, when nobody is watching. With a handler the test can release, the same server sets Answered shortly after the release, a wait of 500 ms returns true, and Assert.False fails. That is the difference I want.

The simplest remedy would be to keep the sleep and wait more than 5000 ms for Answered. It would work, but it would add about five seconds to every run, and the wait would be tied to the length of the sleep. Shortening the sleep instead, to 300 ms say, brings the handler's end close to the 100 ms timeout, and on a busy machine the order of the two becomes a gamble. I would rather have the test decide when the handler ends.

So DoSlow waits on an event, ReleaseSlow, in place of sleeping. I keep 5000 ms as the upper limit of that wait. If a test fails before it releases the handler, the handler still ends by itself, as it does today, and no thread is held for good. The limit also keeps the present relation to the 100 ms timeout, so the request still has to time out first when nobody releases it.

Releasing the handler is not enough, because the test also has to know that it has ended. A second event, SlowEnded, is set by DoSlow on its way out. I put that in a finally block because I do not want to assume how the server treats a handler whose request has timed out. If it leaves the handler alone, the event is set after the release. If it interrupts the handler with an exception, the finally block still runs and the event is set earlier. In both cases waiting for SlowEnded is sound.

SlowEnded is set inside the handler, though, so the server still has its own work to do after DoSlow returns. Looking at Answered with a zero wait at that point would bring back a smaller form of the same race. I give it 500 ms. Proving that something does not happen always needs a window, and this one opens when the handler has finished, so it only has to cover what the server does next. On a correct server it costs half a second; on a faulty one the wait ends as soon as the event is set.

I keep the zero wait as well, before the release. It still says something true: no answer has come by the time the timeout is reported. After the release I check the state and the error again, since a late finish could also overwrite TimedOut with another state or replace the TimeOutException without ever reaching DoUserResponse. The present checks run only while the handler is asleep and would miss that too.

A negative check is only convincing if the same route can produce the positive result. If a Slow request never reached DoUserResponse for some unrelated reason, the stricter timeout test would pass and mean little. I therefore want a companion test that sets ReleaseSlow before sending the request, leaves the timeout alone, and expects SlowEnded and then Answered to be set, with TimedOut unset. It makes no claim about the final state, because DoSlow assigns no Response and this test has no need to settle what the server makes of that.

Setting the gate first is deliberate. With a ManualResetEvent that is already set, ReleaseSlow.WaitOne(5000) returns at once, so the companion test does not depend on when the handler gets its thread. In the timeout test the order matters the other way: the release comes only after TimedOut has been seen, so the handler cannot finish ahead of the timeout. Each test that needs an EchoServer creates its own, so a gate opened in one does not leak into the other.

One dependency becomes stricter. The timeout test now needs DoSlow to have run, because it waits up to 5000 ms for SlowEnded. If the server were to time a request out while it was still queued and then never call the handler, that wait would fail. I accept this, since a timeout without a running handler is not the case the test is about, and a single slow request on a fresh server should probably get a thread well within 100 ms. Whether the server really keeps to the rule after a late finish still has to be confirmed by running the test; if it does not, the failure is a genuine finding.

The missing-session request stays in the timeout test, still using the same server, so the longer look at Answered covers it too. The comments need care: the one beside RequestTimeOut speaks of a 5000 ms sleep, the summary on DoSlow says that it sleeps, and the opening comment describes what EchoServer offers. Each should describe a handler that is held until it is released.

@@ -1,8 +1,10 @@
 /*
  * Drives CommunicationServer and CommunicationUnit directly through their interfaces. EchoServer
  * answers requests by name through its Do methods and signals two events that show whether a
- * transaction reached the user-response hook or the timeout hook. Tests hand it TransactionContext
- * objects and wait on those events before checking the request state, error, session and recipient
+ * transaction reached the user-response hook or the timeout hook. Its Slow handler is held until a
+ * test releases it, so that a transaction can be checked both before and after its handler ends.
+ * Tests hand the server TransactionContext objects and wait on the two hook events before checking
+ * the request state, error, session and recipient
  * left on the transaction. A last test checks that a state-change handler throwing during
  * PrepareToWork does not leave the unit blocked.
  */
@@ -25,6 +27,18 @@
             public readonly ManualResetEvent Answered = new ManualResetEvent(false);
             public readonly ManualResetEvent TimedOut = new ManualResetEvent(false);
 
+            /// <summary>
+            /// Set by a test to let DoSlow return. Set it before the request is sent to make DoSlow
+            /// return at once.
+            /// </summary>
+            public readonly ManualResetEvent ReleaseSlow = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Set when DoSlow ends, so a test can tell a handler that is still held from one that
+            /// is over.
+            /// </summary>
+            public readonly ManualResetEvent SlowEnded = new ManualResetEvent(false);
+
             public EchoServer() : base("echo", 2)
             {
             }
@@ -39,12 +53,22 @@
             }
 
             /// <summary>
-            /// Handles Slow by sleeping 5000 ms, far past the 100 ms timeout the timeout test sets,
-            /// so that transaction has to time out instead of answering.
+            /// Handles Slow by holding the request until ReleaseSlow is set, or for 5000 ms at most.
+            /// That limit is far past the 100 ms timeout the timeout test sets, so that transaction
+            /// has to time out while its handler is still held.
             /// </summary>
             public void DoSlow(ITransactionContext transaction)
             {
-                Thread.Sleep(5000);
+                try
+                {
+                    ReleaseSlow.WaitOne(5000);
+                }
+                finally
+                {
+                    // Signalled from finally so that the end is seen even if the server interrupts
+                    // the handler of a timed-out request.
+                    SlowEnded.Set();
+                }
             }
 
             protected override void DoUserResponse(ITransactionContext transaction)
@@ -135,7 +159,8 @@
         {
             var server = new EchoServer();
             var slow = new TransactionContext(server, new Request("Slow", null), null, null);
-            // A 100 ms timeout against DoSlow's 5000 ms sleep forces the timeout path.
+            // DoSlow is held until ReleaseSlow is set below, so a 100 ms timeout forces the timeout
+            // path.
             slow.RequestTimeOut = 100;
             var orphan = new TransactionContext(server, new SessionRequest("Ping", "no such session"), null, null);
             orphan.SessionRequired = true;
@@ -149,8 +174,35 @@
             Assert.Equal(RequestStateEnum.TimedOut, slow.RequestState);
             Assert.IsType<TimeOutException>(slow.RequestError);
             // A timed-out transaction must not also reach DoUserResponse; WaitOne(0) checks this
-            // without waiting.
+            // without waiting, for the time up to the timeout.
             Assert.False(server.Answered.WaitOne(0));
+
+            // A late answer could only follow the end of the handler, so let DoSlow end now.
+            server.ReleaseSlow.Set();
+            Assert.True(server.SlowEnded.WaitOne(5000));
+            // The server still has work to do after DoSlow returns. WaitOne(500) gives a wrong
+            // answer time to show up.
+            Assert.False(server.Answered.WaitOne(500));
+            // The late end must not replace the outcome of the timeout either.
+            Assert.Equal(RequestStateEnum.TimedOut, slow.RequestState);
+            Assert.IsType<TimeOutException>(slow.RequestError);
+        }
+
+        [Fact]
+        public void SlowRequestThatEndsInTimeIsAnswered()
+        {
+            var server = new EchoServer();
+            var slow = new TransactionContext(server, new Request("Slow", null), null, null);
+            // Released beforehand, DoSlow returns at once. This is the counterpart of the timeout
+            // test: it shows that the end of DoSlow does lead to DoUserResponse when the
+            // transaction has not timed out.
+            server.ReleaseSlow.Set();
+
+            ((IServer)server).AcceptCommunicationRequest(slow);
+
+            Assert.True(server.SlowEnded.WaitOne(5000));
+            Assert.True(server.Answered.WaitOne(5000));
+            Assert.False(server.TimedOut.WaitOne(0));
         }
 
         [Fact]
